Setting a whole row of the valve matrix to the same state takes one click per cell today, because a click only ever changes the cell under the pointer. On a wide matrix that is slow and it is easy to miss a cell.

Add an opt-in boolean property, ShiftClickFillsRow, off by default. When it is on, a Shift+click toggles the clicked cell as usual and brings the rest of that row to the same state. Listeners to ValveSelectedEvent must hear about every cell that changes, and only those. Plain clicks, and grids that leave the property off, must behave as now.

The click code works out a row index from the row container and a column index from the column's DisplayIndex, flips that one entry of Map, sets the cell's Content to match and raises ValveSelectedEvent with row, column and new value. Nothing in that sequence looks at the keyboard or at the neighbouring entries, so filling a row costs as many clicks as there are cells to change. That is the whole need: the data and the event are already per cell, and only the gesture is missing.

I want this as a dependency property beside SelectedIcon, registered in the same way, with a default of false. Shift+click already does something today, namely an ordinary toggle, so giving it a new meaning everywhere would change what existing screens do. With the property off, the modifier is ignored and the old result stands. A property also lets a view switch the behaviour on in markup, as it does for the icon.

The state given to the row should be the clicked cell's new state, not an inversion of each cell. Inverting a mixed row leaves another mixed row, which is no help to someone who wants all valves on or all off. Following the clicked cell also makes the gesture reversible in an obvious way: a Shift+click on an empty cell selects the row, and a second one on the same cell clears it.

Take a row holding 0, 2, 0, 1 in a grid with four columns. A Shift+click on the first cell today gives 1, 2, 0, 1 and a single event for column 0 with value 1. With the property on, the same click gives 1, 2, 1, 1 and two events: column 0 with value 1, then column 2 with value 1. The entries 2 and 1 already count as selected, so they are neither rewritten nor announced. That matters for the 2, because Map accepts any non-zero number as selected and a fill has no reason to flatten it to 1.

Now the same starting row with the click on the second cell. The entry is 2, so the toggle yields 0. Today the row becomes 0, 0, 0, 1 with one event for column 1. With the fill it becomes all zeros, with events for column 1 and then column 3. The first and third cells are already 0 and stay silent. Comparing whether each side is zero, instead of comparing the numbers themselves, covers both directions with one test.

Writing the entry, drawing the cell and raising the event now have to happen from two places, so I move those three steps into one small method and let both the plain click and the fill go through it. For a plain click the order stays the same: Map first, then Content, then the event. The cell is passed in because the click already has it. In the fill it may be null if the grid has no container for it, and then Map and the event still go ahead and only the drawing is skipped. Losing the data change over a missing visual would be the worse outcome.

Columns need some care. The click treats a Map column as a display position, so the fill has to do the same or a reordered grid would light up the wrong cells. GetCell, however, looks a cell up by its position in the grid's Columns. I therefore turn each display position into its column with ColumnFromDisplayIndex and take that column's index in Columns before asking for the cell. While nothing has been reordered the two numbers are equal and the translation changes nothing.

Map can also be wider or narrower than the grid, since its size is independent of the column names. The fill stops at the smaller of the two widths. With a Map of 6 columns and a grid of 4, entries 4 and 5 stay untouched: the user cannot see them, and altering valves that are off the grid would be a nasty surprise. With a Map of 3 and a grid of 4, the fourth cell is left alone instead of causing an index error halfway through.

I read the Shift key before the clicked cell's event goes out. A subscriber could open a dialog or take its time, and the key might be up by the time it returns. Events are raised as each cell changes, so a handler that inspects Map during the first one sees the rest of the row still in its old state. I accept that, because each event describes exactly one finished cell change, as it does now, and the comment on the event should say that several can follow one click.

Tests should pin the two rows above with their exact event sequences, the same clicks with the property off giving a single change, and a Shift-less click with it on doing likewise. A reordered grid and a Map wider than the grid deserve a case each. One thing still to check by hand is how the grid's own Shift selection looks alongside the fill, since that probably depends on the selection settings in the template.

@@ -2,7 +2,8 @@
  * Templated control that shows a valve matrix in a DataGrid. RowsNames supply the rows,
  * ColumnsNames the columns, and the two-dimensional Map the cell states, with any non-zero entry
  * drawn as SelectedIcon. Clicking a cell toggles its Map entry between 0 and 1, redraws that cell
- * and raises the static ValveSelectedEvent. A full redraw from Map happens only when the static
+ * and raises the static ValveSelectedEvent. With ShiftClickFillsRow set, a Shift+click also brings
+ * the rest of the row to the clicked cell's state. A full redraw from Map happens only when the static
  * TabItemIsLoadedEvent reports true, which every subscribed instance receives. The template must
  * contain a DataGrid named Part_DataGrid, which OnApplyTemplate picks up for column building and
  * click wiring.
@@ -91,6 +92,17 @@
             set { SetValue(SelectedIconProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a Shift+click toggles the clicked cell and gives the rest of its row the same
+        /// state. When false, Shift is ignored and only the clicked cell changes.
+        /// </summary>
+        public static readonly DependencyProperty ShiftClickFillsRowProperty = DependencyProperty.Register("ShiftClickFillsRow", typeof(bool), typeof(ValveArrayDataGrid), new PropertyMetadata(false));
+        public bool ShiftClickFillsRow
+        {
+            get { return (bool)GetValue(ShiftClickFillsRowProperty); }
+            set { SetValue(ShiftClickFillsRowProperty, value); }
+        }
+
         public class RowItem
         {
             public string Title { get; set; }
@@ -106,7 +118,8 @@
             TabItemIsLoadedEvent?.Invoke(null, isLoaded);
         }
         /// <summary>
-        /// Also static with a null sender; the tuple carries row, column and the new value.
+        /// Also static with a null sender; the tuple carries row, column and the new value. A row
+        /// fill raises it once per changed cell, the clicked cell first.
         /// </summary>
         public static event EventHandler<Tuple<int, int, int>> ValveSelectedEvent;
         public static void RaiseValveSelectedEvent(Tuple<int, int, int> tuple)
@@ -230,13 +243,49 @@
                     var rowIndex = this.dataGrid.ItemContainerGenerator.IndexFromContainer(dataGridRow);
                     var columnIndex = cell.Column.DisplayIndex;
                     // Toggle: 0 becomes 1, and any non-zero value, such as 2, becomes 0.
-                    Map[rowIndex, columnIndex] = Map[rowIndex, columnIndex] == 0 ? 1 : 0;
-                    cell.Content = Map[rowIndex, columnIndex] == 0 ? null : SelectedIcon;
-                    RaiseValveSelectedEvent(new Tuple<int, int, int>(rowIndex, columnIndex, Map[rowIndex, columnIndex]));
+                    int value = Map[rowIndex, columnIndex] == 0 ? 1 : 0;
+                    // Shift is read first, because event subscribers may run for a while.
+                    bool fillRow = ShiftClickFillsRow && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    SetValve(rowIndex, columnIndex, value, cell);
+                    if (fillRow)
+                    {
+                        FillRow(rowIndex, value);
+                    }
                 }
             }
             // Marked handled even when no cell was hit.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the value into Map, redraws the cell if there is one, and raises
+        /// ValveSelectedEvent.
+        /// </summary>
+        private void SetValve(int row, int column, int value, DataGridCell cell)
+        {
+            Map[row, column] = value;
+            if (cell != null)
+            {
+                cell.Content = value == 0 ? null : SelectedIcon;
+            }
+            RaiseValveSelectedEvent(new Tuple<int, int, int>(row, column, value));
+        }
+
+        private void FillRow(int row, int value)
+        {
+            // Map and the grid can differ in width, so only columns present in both are filled.
+            int count = Math.Min(Map.GetLength(1), this.dataGrid.Columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Cells already in the wanted state keep their value, such as 2, and raise nothing.
+                if ((Map[row, i] == 0) != (value == 0))
+                {
+                    // Map columns follow the display order, while GetCell expects the position in
+                    // Columns.
+                    int index = this.dataGrid.Columns.IndexOf(this.dataGrid.ColumnFromDisplayIndex(i));
+                    SetValve(row, i, value, GetCell(row, index));
+                }
+            }
         }
 
         /// <summary>
